The navigation carve under the parked hull only fits level ground. Its depth comes from the ground below the middle of each box, so on a slope the downhill part of the box can end above the terrain. The navigation there stays walkable, and enemies can path beneath the ship. If the middle happens to lie over a gap, the box ignores the ground around it altogether. Each carve should reach the ground under its whole plan, wherever the ship parks. Level ground should give the same carve as today, and the top of each box should stay where it is.

ConfigureGroundObstacle is meant to make a box meet the navigation wherever the feet settled. It takes the planned top and bottom of the box, looks for ground once below spec.Center, and lowers the bottom to that ground minus GroundSkin if that is deeper than planned. The result becomes the height and local position of the obstacle.

The single look is the weak point. The height below the middle speaks for the whole plan only when the terrain is level relative to the ship. On a slope the ground falls away towards one edge, and the only allowance for it is the skin of 0.25. Once the drop between the middle and the edge exceeds that, the lower face of the box hangs above the terrain. A carve removes navigation only where the box meets it, so a strip on the downhill side stays walkable.

An example with made-up round numbers shows it. Take a box with centre (0, -1, 0) and size (6, 2, 10), suppose DefaultFootToDeck is 2, and park the ship level on ground that is at ship-local height -2 in the middle and drops one in ten along z. The planned bottom is -2 and the measured ground is -2, so the present lines give a bottom of -2.25. The terrain reaches -2.25 at z = 2.5 and -2.5 at the edge, z = 5. The last 2.5 metres of the plan are therefore not carved at all.

There is a second case in the same lines. If the probe below the middle finds nothing, the if body is skipped and the box keeps its planned bottom, even when there is good ground under every edge. With the same box over a narrow gap and ground at -2.1 around it, the bottom stays at -2 and the carve stops 0.1 short of ground it could have found.

The smallest remedy would be a larger GroundSkin, but that only moves the slope at which the gap opens, and it deepens every carve on level ground, where nothing is wrong. The right depth depends on the terrain, and the code already has a way to ask for it, so I prefer to ask in more places and keep the skin as it is.

Probing only the four corners is the next obvious idea. It handles an even slope, because the lowest point of a plane under a rectangle is at a corner. It misses a ditch or hollow that crosses the plan between the corners, and outdoor ground is rarely a clean plane. A small grid over the plan covers both and costs only a pair of loops.

The grid should fit the box. The storage closet is probably far smaller than the cabin plan, so a fixed number of samples would either waste probes on one or leave the other coarse. I set a spacing of 2 metres and derive the steps from half of each side, with at least one step and at most four. At least one step means the edges are always sampled, and the limit of four keeps any box to 9 by 9, or 81 samples. A side longer than 16 metres is then sampled more sparsely, which I accept and state in the comment.

I count steps outward from the middle rather than from one edge to the other. Counting from an edge, an odd number of steps would skip the exact middle, and a box could then end up shallower than it does today when a dip sits right there. With indices from minus steps to plus steps, zero is always the middle. The point probed now is among the samples, and since the lowest one wins, no box gets shallower than it was.

With the example box the half sides are 3 and 5, which gives two steps across and three along, so 5 by 7 samples. The lowest is -2.5 at the downhill edge, and the bottom becomes -2.75. The obstacle is then 2.75 high with its local position at -1.375, where the present lines give 2.25 and -1.125. The gap example finds -2.1 at the edges and ends at -2.35. On level ground at -2 every sample agrees and the bottom is -2.25, the same as now.

A sample that finds nothing should not decide anything. Next to a ledge some will miss, and the samples that do hit still describe the terrain to be carved, so misses are passed over. Only when all of them miss does the box keep its planned height, which is the existing fallback applied to the whole plan. Each probe keeps the same MaximumRelief, the same mask and the same ship argument; that relief probably bounds how far down a hit may lie, so one sample over a deep drop should not drag the box to the valley floor.

I leave the top alone. It would be tempting to raise it to the highest ground as well, but for the cabin the top is the deck, and a box reaching above it could cut into navigation meant for the inside of the ship. Ground that stands higher than the deck is a question for the landing checks rather than for the carve.

The box remains a single box with a single depth, so on a slope its uphill part goes further into the earth than it needs to. That does no harm unless another walkable surface lies just below the terrain there. Splitting the carve into tiles of different depth would avoid it, but the ship controller keeps one spec per NavMeshObstacle and passes that pair in, so tiles would change its bookkeeping for little gain. For the same reason the four-argument constructor of BlacksiteHullBlockerSpec and the signature of ConfigureGroundObstacle stay as they are.

The cost is more physics queries per call, up to 81 for a large box instead of one. That is fine for something done when the ship parks, which is probably when the controller does it; whether it repeats the call while parked still has to be checked. The comments need care too: the class summary, the note on the fixed plan, the one on GroundSkin and the one on ConfigureGroundObstacle all speak of one ground height, and should speak of the lowest ground under the plan.

A test should park a ship-like transform over simple colliders and read the obstacle back. A level plane must give the same size and position as a single probe in the middle. A tilted plane must give a bottom one skin below its lowest edge, and a ditch running between the middle and an edge, wide enough to hold a sample, must be found. A hole below the middle must still produce a box that reaches the ground around it, and no ground at all must leave the planned height. In every case the upper face of the obstacle should equal the planned top.

@@ -22,17 +22,31 @@
             Size = size;
             Fixed = @fixed;
         }
+
+        /// <summary>
+        /// A ship-local point on the plan of the box, at the given height. Across and along run
+        /// from minus one at one edge to one at the opposite edge; zero is the middle.
+        /// </summary>
+        internal Vector3 PlanPoint(float across, float along, float height)
+        {
+            return new Vector3(
+                Center.x + Size.x * 0.5f * across,
+                height,
+                Center.z + Size.z * 0.5f * along);
+        }
     }
 
     /// <summary>
-    /// The hull's navigation carve: the cabin plan from the ground up to the deck, plus the storage
-    /// closet measured from its renderers. Footprint tests run in ship-local space against the same
-    /// cabin plan that the landing checks measure.
+    /// The hull's navigation carve: the cabin plan from the lowest ground under it up to the deck,
+    /// plus the storage closet measured from its renderers. The ground is sampled across the whole
+    /// plan of each box, so the carve holds on sloped and broken terrain. Footprint tests run in
+    /// ship-local space against the same cabin plan that the landing checks measure.
     /// </summary>
     internal static class BlacksiteHullBlockers
     {
         /// <summary>
-        /// The cabin plan from the deck down to the ground the feet stand on.
+        /// The cabin plan from the deck down to the ground the feet stand on, as planned for level
+        /// ground. Lower ground anywhere under the plan takes the parked box further down.
         /// </summary>
         private static readonly BlacksiteHullBlockerSpec[] FixedSpecs =
         {
@@ -47,10 +61,22 @@
         };
 
         /// <summary>
-        /// A carve always reaches this far below the ground it was measured on, so the navigation
-        /// under the box edge is removed too.
+        /// A carve reaches at least this far below the lowest ground measured under it, so the
+        /// navigation under the box edge is removed too.
         /// </summary>
         private const float GroundSkin = 0.25f;
+
+        /// <summary>
+        /// The ground under a carve is sampled at least this densely, in metres, until a side is so
+        /// long that MaximumGroundProbeSteps limits it.
+        /// </summary>
+        private const float GroundProbeSpacing = 2f;
+
+        /// <summary>
+        /// The most samples taken from the middle of a carve to its edge in one direction. Four
+        /// keeps the largest box to nine by nine probes.
+        /// </summary>
+        private const int MaximumGroundProbeSteps = 4;
 
         internal static IEnumerable<BlacksiteHullBlockerSpec> Specs(Transform ship, Transform storageCloset, List<string> evidence)
         {
@@ -138,9 +164,10 @@
         }
 
         /// <summary>
-        /// Stretches the obstacle from the top of its box down to the ground under the parked
-        /// ship, so the carve meets the navigation wherever the feet settled. Without ground under
-        /// it the box keeps its planned height.
+        /// Stretches the obstacle from the top of its box down past the lowest ground under its
+        /// plan, so the carve meets the navigation wherever the feet settled, at the downhill edge
+        /// as well as in the middle. The top stays as planned. Without ground anywhere under the
+        /// plan the box keeps its planned height.
         /// </summary>
         internal static void ConfigureGroundObstacle(Transform ship, NavMeshObstacle obstacle, BlacksiteHullBlockerSpec spec)
         {
@@ -151,18 +178,61 @@
 
             float top = spec.Center.y + spec.Size.y * 0.5f;
             float bottom = spec.Center.y - spec.Size.y * 0.5f;
+            if (LowestGround(ship, spec, out float lowest))
+            {
+                bottom = Mathf.Min(bottom, lowest - GroundSkin);
+            }
+
+            obstacle.transform.localPosition = new Vector3(spec.Center.x, (top + bottom) * 0.5f, spec.Center.z);
+            obstacle.center = Vector3.zero;
+            obstacle.size = new Vector3(spec.Size.x, top - bottom, spec.Size.z);
+        }
+
+        /// <summary>
+        /// The lowest ground under the plan of a carve, as a ship-local height. The samples run
+        /// from edge to edge in both directions and always include the middle. A sample without
+        /// ground is passed over; the result is false only when no sample has any.
+        /// </summary>
+        private static bool LowestGround(Transform ship, BlacksiteHullBlockerSpec spec, out float lowest)
+        {
+            lowest = 0f;
+            bool found = false;
             int mask = StartOfRound.Instance != null
                 ? StartOfRound.Instance.collidersAndRoomMaskAndDefault
                 : -1;
-            var expected = ship.TransformPoint(new Vector3(spec.Center.x, -BlacksiteLandingGearPolicy.DefaultFootToDeck, spec.Center.z));
-            if (BlacksiteLandingGeometry.Ground(expected, BlacksiteLandingGeometry.MaximumRelief, mask, ship, out var ground))
-            {
-                bottom = Mathf.Min(bottom, ship.InverseTransformPoint(ground.point).y - GroundSkin);
-            }
-
-            obstacle.transform.localPosition = new Vector3(spec.Center.x, (top + bottom) * 0.5f, spec.Center.z);
-            obstacle.center = Vector3.zero;
-            obstacle.size = new Vector3(spec.Size.x, top - bottom, spec.Size.z);
+            int acrossSteps = GroundProbeSteps(spec.Size.x);
+            int alongSteps = GroundProbeSteps(spec.Size.z);
+            for (int across = -acrossSteps; across <= acrossSteps; across++)
+            {
+                for (int along = -alongSteps; along <= alongSteps; along++)
+                {
+                    var expected = ship.TransformPoint(spec.PlanPoint(
+                        across / (float)acrossSteps,
+                        along / (float)alongSteps,
+                        -BlacksiteLandingGearPolicy.DefaultFootToDeck));
+                    if (!BlacksiteLandingGeometry.Ground(expected, BlacksiteLandingGeometry.MaximumRelief, mask, ship, out var ground))
+                    {
+                        continue;
+                    }
+
+                    float height = ship.InverseTransformPoint(ground.point).y;
+                    if (!found || height < lowest)
+                    {
+                        lowest = height;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// How many samples a plan side of this length takes from its middle to its edge.
+        /// </summary>
+        private static int GroundProbeSteps(float side)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(side * 0.5f / GroundProbeSpacing), 1, MaximumGroundProbeSteps);
         }
     }
 }
